The hit pop on a struck NPC is described as an additive shell that scales quickly and dies out, but what players get is a flat tint that stays exactly on the ship's surface and only fades. In such a short flash that is easy to miss, and hull and shield hits differ by colour alone. Make the pop visibly swell outwards while it fades, brighten what is behind it instead of painting over it, and let shield hits stand further off the ship than hull hits. Duration, colours, peak strength and existing calls must stay as they are.

The class summary promises an additive, translucent shell that scales quickly and goes out. The code keeps only part of that promise. The material is unshaded with alpha transparency and no blend mode set, so it falls back to ordinary mixing, and the comment above the creation says as much: a flat translucent shell. Nothing in the initializer gives the child a size of its own, and the per-call part I am changing sets only the tint before making the node visible. The flash therefore sits on the visual at the same size and only its alpha moves.

That matters because the whole event lasts 100 ms and peaks at an alpha of 0.28. A faint tint lying exactly on the hull is weak: the silhouette never changes, and on a pale ship the ivory hull colour is mixed into something already close to it. Growth of the outline is what the eye picks up in peripheral vision, and it is what the description already asks for.

I want the size to be a pure function of the mix, in the same way that the mix is a pure function of the remaining milliseconds. The render code passes a mix derived from an expiry time on each call, so a tween or a stored start time would be a second clock that could drift from the first. With a derived size, a fresh hit that lifts the mix back to its peak also snaps the shell back to its starting size, with no state to reset. It also leaves the signature of Apply alone, so the callers for NPCs and remote players need no change.

The curve should be quick at first and settle later. I normalise the mix by PeakMix, clamp it to the range 0 to 1, square it, and use one minus that square as the progress between the start and end scale. Linear growth would spend as much of its travel in the last, nearly invisible moments as in the first bright ones. The start is 1.02 and not 1, so the shell does not open lying exactly on the ship's own surface. The hull ends at 1.10 and the shield at 1.22, which gives the two kinds of hit a difference in shape as well as in colour.

Taking a hull hit with 50 ms left, MixAt gives 0.14. Today that is a tint with alpha 0.14 at the ship's exact size. With the new lines the alpha is still 0.14, the normalised level is 0.5, the progress is 0.75 and the scale is 1.08; a shield hit at the same moment reaches 1.17. At the full 100 ms both start from 1.02.

Scaling the node alone would only be right for meshes centred on their origin. For any other, the shell would slide away from the ship as it grows. I therefore scale about the centre of the mesh bounds by offsetting the position by centre times one minus scale. With a centre at z = 2 and a scale of 1.08 the offset is -0.16, and the centre lands back on z = 2. The material's grow option is the obvious alternative, but it pushes vertices along their normals and tears hard-edged meshes open at their seams, which is a poor fit for ships.

For the blending, I keep alpha transparency and add the additive mode, so the alpha still weighs how much light is contributed and the peak keeps its meaning. The cost is that the pop shows less over a very bright background, where there is little headroom left; there the growing outline has to carry it.

A mix above the peak, which the feedback check passes on purpose, clamps to the starting scale just as its alpha clamps to PeakMix. A perfectly flat mesh still shares its plane with the shell, since scaling about its centre cannot separate them, but its outline grows all the same. Strongly concave hulls may hide parts of the shell at the small starting size, which I accept.

A test should pin the scale at the peak, at half and near zero for both kinds of hit, that the shield is larger than the hull at any mix below the peak, and that an off-centre mesh keeps its bounds centre in place. I still have to check that the existing feedback check does not assert the default blend mode or an untouched child transform. Two comments also need to follow: the one on the material, and the summary of Apply, which speaks only of intensity and tint.

@@ -3,7 +3,7 @@
 namespace TorvaRia.Client.UI;
 
 /// <summary>
-/// Il pop di un NPC colpito: un involucro a copia nel visivo, additivo e traslucido, che scala in fretta e si spegne in poco più di un battito. L'osservatore vede il tiro atterrare anche quando lo shield assorbe il danno.
+/// Il pop di un NPC colpito: un involucro a copia nel visivo, additivo e traslucido, che si gonfia in fretta attorno al centro del mesh e si spegne in poco più di un battito. L'osservatore vede il tiro atterrare anche quando lo shield assorbe il danno.
 /// </summary>
 internal static class NpcHitFlash
 {
@@ -13,6 +13,21 @@
     /// Peso del bagliore a inizio colpo: sotto l'alone del powerup — il pop avvisa, non abbaglia.
     /// </summary>
     public const float PeakMix = 0.28f;
+
+    /// <summary>
+    /// Scala dell'involucro a inizio colpo: appena oltre il mesh, per non nascere steso sulla sua superficie.
+    /// </summary>
+    public const float StartScale = 1.02f;
+
+    /// <summary>
+    /// Scala a fine colpo sullo scafo: il pop resta vicino alla sagoma.
+    /// </summary>
+    public const float HullEndScale = 1.10f;
+
+    /// <summary>
+    /// Scala a fine colpo sullo shield: più staccata dello scafo, così i due colpi si distinguono anche dalla forma.
+    /// </summary>
+    public const float ShieldEndScale = 1.22f;
 
     internal static readonly StringName NodeName = "HitFlash";
 
@@ -26,7 +41,17 @@
         PeakMix * Mathf.Clamp(remainingMilliseconds / (float)DurationMilliseconds, 0f, 1f);
 
     /// <summary>
-    /// Aggiorna intensità e tinta dell'involucro: lo shield sfiorato chiama l'occhio con l'azzurro, lo scafo con l'avorio caldo.
+    /// Scala dell'involucro dal mix: cresce in fretta subito dopo il colpo e rallenta mentre si spegne.
+    /// </summary>
+    public static float ShellScaleAt(float mix, bool shield)
+    {
+        float level = Mathf.Clamp(mix / PeakMix, 0f, 1f);
+        float endScale = shield ? ShieldEndScale : HullEndScale;
+        return Mathf.Lerp(StartScale, endScale, 1f - level * level);
+    }
+
+    /// <summary>
+    /// Aggiorna intensità, tinta e scala dell'involucro: lo shield sfiorato chiama l'occhio con l'azzurro e un guscio più largo, lo scafo con l'avorio caldo.
     /// </summary>
     public static void Apply(MeshInstance3D visual, float mix, bool shield)
     {
@@ -42,8 +67,8 @@
         }
         if (flash is null)
         {
-            // Created once per visual, unshaded with alpha blending, so the tint shows as a flat
-            // translucent shell.
+            // Created once per visual, unshaded and additive, so the tint brightens what lies
+            // behind the shell instead of painting over it; alpha weighs the added light.
             flash = new MeshInstance3D
             {
                 Name = NodeName,
@@ -52,6 +77,7 @@
                 {
                     ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
                     Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+                    BlendMode = BaseMaterial3D.BlendModeEnum.Add,
                 },
             };
             visual.AddChild(flash);
@@ -68,6 +94,12 @@
         // Alpha never exceeds PeakMix, even when a caller passes a larger mix.
         tint.A = Mathf.Min(mix, PeakMix);
         material.AlbedoColor = tint;
+        // Scaled about the centre of the mesh bounds rather than the node origin, so the shell of
+        // an off-centre mesh swells in place instead of sliding away from the ship.
+        float scale = ShellScaleAt(mix, shield);
+        Vector3 centre = visual.Mesh.GetAabb().GetCenter();
+        flash.Scale = Vector3.One * scale;
+        flash.Position = centre * (1f - scale);
         flash.Visible = true;
     }
 
